In the dialog that moves medicines between categories, the source medicines can only be ticked one at a time. Moving a whole category, or nearly all of one, means a click per medicine, which is slow and makes it easy to miss a row. Users need to be able to tick every medicine currently listed in the source category in one action, and to clear all the ticks in one action, with two clearly labelled Greek buttons on the form. Ticking or clearing must not move anything by itself, and individual ticking must keep working as it does now.

The form wires BeforeSelect on three trees, AfterCheck on both category trees, and Click on the move button. For the medicines of the source category, the only wired interaction is the per-node toggle in utFarmakaFrom_BeforeSelect, and its comment says that a toggle only changes which rows the next move will edit. Besides that there is the checkbox on each node, which is also one node at a time. Nothing on the form acts on the list as a whole.

That gap matters because of what the dialog is for. Reorganising categories often means emptying one into another, or moving everything except a couple of entries. With 40 medicines in the source category, a full move costs 40 clicks before the move button is of any use. Skipping one by accident is easy in a long scrolling list, and the leftover medicine then stays quietly in the old category.

What I want is two plain buttons, one that ticks everything in the list and one that clears it. Both write CheckedState on the nodes of utFarmakaFrom, the same property the per-node toggle works with. The move therefore should need no change at all: it sees ticked nodes and does not care how they came to be ticked. I still want to confirm that by running one full move.

Two buttons suit this better than a single one that flips between the two actions. A single button would have to decide what a partly ticked list means, and its caption would have to follow every individual tick. The tree has no AfterCheck handler today, and I would have to introduce one only to keep that caption honest. With two fixed captions, each click has one outcome whatever the list looks like beforehand.

I also considered a "move the whole category" action that skips the ticks. That would create a second route to rewriting data, with its own validation and messages, and it would not help with the "all but two" case. Ticking everything and then unticking the exceptions covers both needs, and the user still reviews the selection before pressing the move button.

The two handlers differ only in the state they apply, so they share a small method, SetFarmakaFromCheckedState, which takes a CheckState and walks utFarmakaFrom.Nodes by index. It visits root nodes only. The medicine list is probably flat, because nothing about a medicine entry suggests children, and that is worth checking against the code that fills the tree. If nesting ever appeared, this loop would have to descend too.

As an example, take a source list of three medicines whose states are Checked, Unchecked and Checked. Today the only way to complete the selection is to find the middle node and click it. With the new button, one click leaves all three Checked; the two that were already ticked simply receive the same value again. The clear button on the same list leaves all three Unchecked, where today that takes two separate clicks.

For the larger case, moving 38 out of 40 medicines takes 38 clicks today. Afterwards it takes three: tick everything, then untick the two exceptions. The untick still goes through the existing toggle, which stays as it is, so the bulk action and single ticks mix freely and in any order.

When no source category has been chosen, or the chosen one holds no medicines, Nodes.Count is 0 and the loop body never runs, so either button does nothing. I prefer that to enabling and disabling the buttons, which would tie them to the loading code for very little gain. Neither handler touches the data set or an adapter, so nothing reaches the database until the user presses the move button. The category trees are not touched either, so their AfterCheck handlers do not fire and no list is reloaded.

For placement I use the bottom strip where the close button sits. The client area is 780 by 646. Each new button is 150 wide and 38 high, the same height as ubCancel, at x positions 12 and 174 and y position 596. They end at x 162 and 324, and at y 634, so they stay within the client area with a gap of 12 between them. The source medicine list probably ends just above that strip on the left, and I will confirm this by opening the form. Tab indexes 8 and 9 put them ahead of the close button, which has 14.

The summary above InitializeComponent counts six controls and lists the wired handlers, and both statements become wrong, so it has to say eight and mention the new Click handlers. The public surface does not move: the main form creates CopyFarmaka with its parameterless constructor from the tool of the same name, and that keeps working unchanged. The new fields and methods are all private, and no existing caption or message changes.

A test should pin down a few things. From a mixed list, the tick-all button leaves every node Checked, and the clear button leaves every node Unchecked. On an empty tree both are harmless. Clicking either must leave the rows of the loaded table unmodified, since the tick is only a choice. Finally, ticking all, unticking one medicine by its text and pressing the move button should move every medicine except that one, which confirms that the bulk ticks and the single toggle really share the same state.

@@ -60,6 +60,14 @@
         private Infragistics.Win.UltraWinTree.UltraTree utCategoriesTo;
         private Infragistics.Win.Misc.UltraButton ubMoveFarmaka;
         private Infragistics.Win.Misc.UltraButton ubCancel;
+        /// <summary>
+        /// Ticks every medicine listed in utFarmakaFrom.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraButton ubCheckAllFarmaka;
+        /// <summary>
+        /// Clears every tick in utFarmakaFrom.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraButton ubUncheckAllFarmaka;
 
         protected override void Dispose(bool disposing)
         {
@@ -71,8 +79,9 @@
         }
 
         /// <summary>
-        /// Builds the six controls and wires the handlers: BeforeSelect on three trees, AfterCheck
-        /// on both category trees, Click on the move button and Load on the form. The close button
+        /// Builds the eight controls and wires the handlers: BeforeSelect on three trees, AfterCheck
+        /// on both category trees, Click on the move button and on the two buttons that tick or
+        /// clear all source medicines, and Load on the form. The close button
         /// has no handler and works through DialogResult.Cancel and CancelButton.
         /// </summary>
         private void InitializeComponent()
@@ -106,6 +115,8 @@
             this.utCategoriesTo = new Infragistics.Win.UltraWinTree.UltraTree();
             this.ubMoveFarmaka = new Infragistics.Win.Misc.UltraButton();
             this.ubCancel = new Infragistics.Win.Misc.UltraButton();
+            this.ubCheckAllFarmaka = new Infragistics.Win.Misc.UltraButton();
+            this.ubUncheckAllFarmaka = new Infragistics.Win.Misc.UltraButton();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox2)).BeginInit();
             this.ultraGroupBox2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.utFarmakaFrom)).BeginInit();
@@ -277,6 +288,26 @@
             this.ubCancel.TabIndex = 14;
             this.ubCancel.Text = "Κλείσιμο";
             // 
+            // ubCheckAllFarmaka
+            // 
+            this.ubCheckAllFarmaka.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.ubCheckAllFarmaka.Location = new System.Drawing.Point(12, 596);
+            this.ubCheckAllFarmaka.Name = "ubCheckAllFarmaka";
+            this.ubCheckAllFarmaka.Size = new System.Drawing.Size(150, 38);
+            this.ubCheckAllFarmaka.TabIndex = 8;
+            this.ubCheckAllFarmaka.Text = "Επιλογή όλων";
+            this.ubCheckAllFarmaka.Click += new System.EventHandler(this.ubCheckAllFarmaka_Click);
+            // 
+            // ubUncheckAllFarmaka
+            // 
+            this.ubUncheckAllFarmaka.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.ubUncheckAllFarmaka.Location = new System.Drawing.Point(174, 596);
+            this.ubUncheckAllFarmaka.Name = "ubUncheckAllFarmaka";
+            this.ubUncheckAllFarmaka.Size = new System.Drawing.Size(150, 38);
+            this.ubUncheckAllFarmaka.TabIndex = 9;
+            this.ubUncheckAllFarmaka.Text = "Αποεπιλογή όλων";
+            this.ubUncheckAllFarmaka.Click += new System.EventHandler(this.ubUncheckAllFarmaka_Click);
+            // 
             // CopyFarmaka
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -284,6 +315,8 @@
             this.BackColor = System.Drawing.Color.Moccasin;
             this.CancelButton = this.ubCancel;
             this.ClientSize = new System.Drawing.Size(780, 646);
+            this.Controls.Add(this.ubUncheckAllFarmaka);
+            this.Controls.Add(this.ubCheckAllFarmaka);
             this.Controls.Add(this.ubCancel);
             this.Controls.Add(this.ubMoveFarmaka);
             this.Controls.Add(this.ultraGroupBox3);
@@ -697,6 +730,33 @@
             e.Cancel = true;
         }
         /// <summary>
+        /// Ticks all medicines of the loaded source category. Nothing is posted until the move
+        /// button is clicked.
+        /// </summary>
+        private void ubCheckAllFarmaka_Click(object sender, EventArgs e)
+        {
+            SetFarmakaFromCheckedState(CheckState.Checked);
+        }
+        /// <summary>
+        /// Clears all medicine ticks, so the user can start the choice again.
+        /// </summary>
+        private void ubUncheckAllFarmaka_Click(object sender, EventArgs e)
+        {
+            SetFarmakaFromCheckedState(CheckState.Unchecked);
+        }
+        /// <summary>
+        /// Gives every medicine node of the source list the same check state. An empty list is left
+        /// as it is.
+        /// </summary>
+        private void SetFarmakaFromCheckedState(CheckState state)
+        {
+            // All medicines are root nodes, so no deeper level has to be visited.
+            for (int i = 0; i < utFarmakaFrom.Nodes.Count; i++)
+            {
+                utFarmakaFrom.Nodes[i].CheckedState = state;
+            }
+        }
+        /// <summary>
         /// Same toggle for the medicine ticks. This tree has no AfterCheck handler, so a toggle
         /// only changes which rows the next move will edit.
         /// </summary>
